The extra-star conditions for collecting materials count differently depending on how the condition is set up. With no particular material named, every matching entry in the obtained-item list is added together. With one named, only the first matching entry counts, so a second pickup of the same material listed separately is ignored and the star and its progress number fall short. All four rarity conditions should count every matching entry, named material or not, under one shared rule instead of four near-identical copies. Conditions without a named material must give the same results as today.

The four material conditions, eTypeGetNormalMaterial, eTypeGetHNormalMaterial, eTypeGetRareMaterial and eTypeGetSrareMaterial, all answer one question: how many materials of a given rarity has the player obtained, optionally limited to one particular material. Each of them answers it with its own pair of loops, one for t_val equal to -1 and one for any other t_val, so the same idea is spelled out eight times.

The two loops in each pair do not follow the same rule. When t_val is -1 the loop adds list[i].Num for every material of the right rarity. When t_val names a material, the loop assigns list[i].Num from the first entry whose DatabaseId and Rare match and then breaks. Anything further down the list with the same id and rarity never reaches the count.

That is only harmless if the list holds at most one entry per material. Nothing in these loops relies on that openly or checks it, and the -1 branch works either way. The list comes from the puzzle scene, which passes GetItemList_ into IsExStar. Whether that list merges repeated pickups into one entry still has to be checked, but a condition worded as "obtain this many" should not depend on the answer.

Take eTypeGetNormalMaterial with val 3 and t_val 12, and a list holding two materials with DatabaseId 12 and Rare 0, the first with Num 2 and the second with Num 1. Today the named branch sets num6 to 2 and stops, so num is 2 and 2 >= 3 leaves bRet false. With every matching entry counted, num6 is 3, num is 3 and bRet is true. The same list with t_val -1 already gives 3 today, which shows how odd the difference is: asking for any material succeeds while asking for exactly the material that was collected fails.

The smallest repair would be to turn the four assignments into additions and drop the four breaks. I don't favour it, because it leaves eight loops which must agree with each other by hand, and under that arrangement the two rules already differ. Once both branches add, the only thing separating them is one comparison on DatabaseId, so keeping them as separate loops has no purpose.

I therefore put the counting into one private method, CountMaterial, which takes the list, a lowest and a highest rarity, and the material id. It skips entries that are not materials, skips those outside the rarity range, skips those with another id when an id is given, and adds Num for the rest. Each case then becomes a single call whose result goes into the same local as before, and the lines that copy it into num and compare it with val stay as they are.

The rarity has to be a range rather than a single value because of eTypeGetSrareMaterial, which accepts Rare 3 and Rare 4. The other three pass the same constant for both ends, so they accept exactly 0, 1 and 2 as they do now. Rare is compared with whole-number literals today, so a range from 3 to 4 admits precisely the two values which the existing pair of equality tests admits. A list of accepted rarities would be more general, but no condition needs a gap in the middle.

I give names to the rarity numbers and to the -1 that means any material. With the loops gone, a call full of bare digits would be hard to read, since 0, 0 and t_val say nothing about which argument is which. They are private constants, placed beside the other static members, so nothing outside the class can come to depend on them. The -1 itself keeps its meaning because the condition data probably carries it, and I have no reason to touch how stages are described.

For conditions with t_val -1 the result is identical. Suppose eTypeGetSrareMaterial has val 4 and t_val -1, and the list holds one material with Rare 3 and Num 1, one with Rare 4 and Num 2, and one with Rare 2 and Num 5. The present loop adds 1 and 2 and ignores the 5, so num9 is 3 and the condition is not met. CountMaterial with the range 3 to 4 also returns 3, and the comparison below it gives the same false.

Named conditions where the material appears once also keep their result, since adding one number to zero equals assigning it. An entry with the right id but the wrong rarity is passed over today, because the loop only breaks once both match, and the new method passes over it too. An empty list gives 0 in both forms, as does a list without the named material, and the unchanged >= comparison treats that 0 as it does now.

The visible difference is therefore confined to a named material spread over several entries. There the count becomes larger, provided the later entries carry a positive Num, which they probably do, and a star can be earned in a case where it was not before. The number held in num grows with it, and that is most likely what ends up in ProgressStr1 and ProgressStr2, so the figure beside the star should rise together with the result. I consider both to be the point of the work.

Cost is not a concern. The named branch used to stop at the first hit and now walks the whole list, but the -1 branch has always done that, and a list of items obtained in one stage is probably short. Building a lookup by material id would add state to maintain for no gain worth having.

Some comments have to move with the code. The explanation of -1 and of the first matching material sits in the Rare 0 case and is no longer accurate, the next case refers back to it, and the fourth describes a loop that stops at its first hit. I state the rule once, in CountMaterial, and leave a short remark in the last case that both Rare 3 and Rare 4 count, since that is the one thing which sets it apart.

A test should pin the split-entry example for each of the four types, going through the public IsExStar with a Cworld1 as the existing rule tests do, and check both the star flag and the progress text. Beside it belong an entry of the same id with another rarity, which must not count, an item that is not a material, and a t_val of -1 over mixed ids. For the highest condition, one entry with Rare 3 and one with Rare 4 under the same id should add up. Since cleared stars are kept in static state, each case has to call Init first.

@@ -315,6 +315,14 @@
 	public static bool IsDispProgress2			{get { return m_bDispProgress[1]; }}
 	public static string ProgressStr1			{get { return m_ProgressNumStr[0]; }}
 	public static string ProgressStr2			{get { return m_ProgressNumStr[1]; }}
+
+	// マテリアル条件で使う素材指定とレア度
+	private const int MATERIAL_ANY   = -1; // 素材の指定なし
+	private const int RARE_NORMAL    = 0;
+	private const int RARE_HNORMAL   = 1;
+	private const int RARE_RARE      = 2;
+	private const int RARE_SRARE     = 3;
+	private const int RARE_SRARE_MAX = 4;
 	
 	/// <summary>
 	/// Resets all static per-stage state; without this call cleared stars and progress text from
@@ -432,6 +440,27 @@
 		m_IsClear[1] = bExStar2;
 	}
 
+	// 指定レア度のマテリアルの入手数を合計する
+	private static int CountMaterial( List<PuzzleGame.GetItem> list, int minRare, int maxRare, int materialId )
+	{
+		// Adds up Num over every material with Rare from minRare to maxRare inclusive. MATERIAL_ANY
+		// accepts all ids; any other materialId counts only entries with that DatabaseId, however
+		// many there are. Example: id 12 held as entries of 2 and 1 gives 3.
+		int num = 0;
+		for( int i = 0 ; i < list.Count ; i++ )
+		{
+			if( !list[i].IsMaterial )
+				continue;
+			if( list[i].Rare < minRare || list[i].Rare > maxRare )
+				continue;
+			if( materialId != MATERIAL_ANY && list[i].DatabaseId != materialId )
+				continue;
+
+			num += list[i].Num;
+		}
+		return num;
+	}
+
 	//拡張スターの条件によってクリア条件を満たしているかどうかを判定する
 	private static bool IsClear( eSpStarKind exType, int type, int val, int t_val,
 	                            List<PuzzleGame.GetItem> list, List<BrokenBlock> brokenList,
@@ -653,131 +682,26 @@
 			break;
 		// Ｎマテリアルを○个手に入れる 
 		case eType.eTypeGetNormalMaterial:
-			// t_val -1 sums every material with Rare 0; otherwise only the first material with
-			// DatabaseId t_val and Rare 0 counts. Example: with t_val -1, Rare 0 entries holding 2
-			// and 3 give 5, which clears val 5.
-			int num6 = 0;
-			if(t_val == -1)
-			{
-				for( int i = 0 ; i < list.Count ; i++ )
-				{
-					if( list[i].IsMaterial &&
-					    list[i].Rare == 0 )
-					{
-						num6 += list[i].Num;
-					}
-				}
-			}else{
-				for( int i = 0 ; i < list.Count ; i++ )
-				{
-					if( list[i].IsMaterial &&
-					    list[i].DatabaseId == t_val &&
-					    list[i].Rare == 0)
-					{
-						num6 = list[i].Num;
-						break;
-					}
-				}
-			}
+			int num6 = CountMaterial( list, RARE_NORMAL, RARE_NORMAL, t_val );
 			num = num6; // カウントを保持
 			bRet = (num6 >= val) ? true : false;
 			break;
 		// ＨＮマテリアルを○个手に入れる
 		case eType.eTypeGetHNormalMaterial:
-			// Same rule as above, for materials with Rare 1.
-			int num7 = 0;
-			if(t_val == -1)
-			{
-				for( int i = 0 ; i < list.Count ; i++ )
-				{
-					if( list[i].IsMaterial &&
-					    list[i].Rare == 1 )
-					{
-						num7 += list[i].Num;
-					}
-				}
-			}
-			else
-			{
-				for( int i = 0 ; i < list.Count ; i++ )
-				{
-					if( list[i].IsMaterial &&
-					    list[i].DatabaseId == t_val &&
-					    list[i].Rare == 1 )
-					{
-						num7 = list[i].Num;
-						break;
-					}
-				}
-			}
+			int num7 = CountMaterial( list, RARE_HNORMAL, RARE_HNORMAL, t_val );
 			num = num7; // カウントを保持
 			bRet = (num7 >= val) ? true : false;
 			break;
 		// Ｒマテリアルを○个手に入れる
 		case eType.eTypeGetRareMaterial:// Ｒマテリアルを○个手に入れる 
-			int num8 = 0;
-			if( t_val == -1)
-			{
-				for( int i = 0 ; i < list.Count ; i++ )
-				{
-					if( list[i].IsMaterial &&
-					    list[i].Rare == 2 )
-					{
-						num8 += list[i].Num;
-					}
-				}
-			}
-			else
-			{
-				for( int i = 0 ; i < list.Count ; i++ )
-				{
-					if( list[i].IsMaterial &&
-					    list[i].DatabaseId == t_val &&
-					    list[i].Rare == 2 )
-					{
-						num8 = list[i].Num;
-						break;
-					}
-				}
-			}
+			int num8 = CountMaterial( list, RARE_RARE, RARE_RARE, t_val );
 			num = num8; // カウントを保持
 			bRet = (num8 >= val) ? true : false;
 			break;
 		// ＳＲＭ↑のマテリアルを○个手に入れる
 		case eType.eTypeGetSrareMaterial: 
-			// Rare 3 and Rare 4 both count here. With a specific t_val the loop passes over a
-			// matching id of another rarity and stops at the first one with Rare 3 or 4.
-			int num9 = 0;
-			if( t_val == -1)
-			{
-				for( int i = 0 ; i < list.Count ; i++ )
-				{
-					if( list[i].IsMaterial )
-					{
-						if( list[i].Rare == 3 ||
-						    list[i].Rare == 4 )
-						{
-							num9 += list[i].Num;
-						}
-					}
-				}
-			}
-			else
-			{
-				for( int i = 0 ; i < list.Count ; i++ )
-				{
-					if( list[i].IsMaterial &&
-					    list[i].DatabaseId == t_val )
-					{
-						if( list[i].Rare == 3 ||
-						    list[i].Rare == 4 )
-						{
-							num9 = list[i].Num;
-							break;
-						}
-					}
-				}
-			}
+			// Rare 3 and Rare 4 both count here.
+			int num9 = CountMaterial( list, RARE_SRARE, RARE_SRARE_MAX, t_val );
 			num = num9; // カウントを保持
 			bRet = (num9 >= val) ? true : false;
 			break;
